Creating, updating or resetting a numerator tells the client almost nothing about the result: create answers with a bare id, update and reset with an empty 200. A client that leaves a field out of an update silently sends a default and cannot notice from the answer. Let clients ask for the numerator's resulting state in the same request: a `returnInfo` query option on update-numerator and reset-numerator, off by default, and a create-numerator-with-info route taking the same body as create-numerator. The state should match what get-info-about-numerator returns. Existing requests must get exactly the answers they get today.

The three actions that administer a numerator answer very sparingly. `UpdateNumerator` and `ResetNumerator` both finish with `return Ok()`, an empty 200, and `CreateNumerator` is documented as returning only the id of the new numerator. Anyone who wants to show or check the outcome has to follow up with get-info-about-numerator.

Update is where this hurts most. The comment in that action already says that every field is sent on, so a field missing from the body arrives as its default value instead of keeping the stored one. The client that makes this mistake gets the same empty 200 as the client that does not. Reset has a milder form of the problem: its summary limits it to non-cycled numerators, the action does not check that, and the answer does not reveal what state the numerator ended up in.

The information needed is already available here. `GetInfoAboutNumerator` takes an id and returns rows mapped to `GetInfoAboutNumeratorOutputDto`. So I do not need a new contract method or a new DTO; I only need to call that action's method after the change. Calling it directly, instead of repeating the contract call and the mapping, keeps the column mapping in one place and guarantees that the state has the same shape as the info route gives.

For update and reset I choose an optional query parameter, `returnInfo`, defaulting to false. Both already return `ActionResult`, so one method can answer with or without a body and its return type stays put. The default matters in two ways: an HTTP client that knows nothing of the option still gets the empty 200, and any C# code that calls these methods with one argument still compiles. Putting the flag into the input DTOs would mix a question about the response with the data of the numerator, and it would touch types that belong elsewhere.

Create cannot take the same route cleanly. Its answer is a plain integer, and the method's return type says so. An option there would make one route answer with either a number or a list, and would force the return type to change for anyone who relies on it. A separate create-numerator-with-info route avoids both. It passes its body to `CreateNumerator`, so the fields are handed to the contract in exactly one spot, and then reads the state by the returned id. The new numerator's id is not lost, because the info rows carry it in the ID attribute.

Take an update with Id 7 and a body that omits Step. Assuming Step is a plain integer in the DTO, which is probably so, the contract receives 0. Today the client sees 200 with no body and has no hint that anything odd happened. With `returnInfo=true` the same body is passed to the contract in the same way, but the answer is a list whose row for numerator 7 carries STEP as it now stands. If the contract accepted the zero, the client sees it at once; if it corrected or refused it, that shows too.

Now take a reset with Id 7. Without the option, the contract is asked to reset numerator 7 and the answer is an empty 200, before and after this work alike. With `returnInfo=true` the reset happens first and the answer then includes CURRENT_VAL and the other attributes. For a cycled numerator I add no check: the option reports whatever state the contract leaves behind, and deciding whether such a reset is allowed stays with the contract.

Order is the one thing that must not slip. The state has to be read after the change, never before it. In update and reset the shared `ChangeResult` helper runs as the last statement, once the contract call has returned, and in the create variant the id needed for reading does not even exist until creation is done. When the option is off, the helper returns before touching the contract, so existing requests cost no additional read.

The change and the read are two contract calls, so another client can alter the same numerator in between. The answer is then the state at the moment of reading, not strictly the product of this request. Making the pair atomic would need support from the contract, which is a much larger step than this convenience deserves. I state the limit in the class summary so that nobody builds on a stronger promise.

The second call can also fail on its own. For an update, repeating the request sends the same values again, which is normally harmless. For creation it is less so: the numerator exists, the client has no id, and a blind retry may create a second one. I leave a comment saying this in the new action. A client for which the id is vital can keep using create-numerator and ask for the info separately.

Some smaller cases need no code. The info result is a list, so if the contract finds no row the client gets an empty list, as the info route would give. A `returnInfo` value that is not a boolean should be turned away by the framework's usual model validation. I do not declare a typed 200 response on update and reset, since by default they still send no body and a generated client could trip over a declared one. The comment in `GetInfoAboutNumerator` about renamed columns does need widening, because such a rename now also affects the other answers.

Tests with a substitute contract should pin down that update and reset without the option return an empty `OkResult` and never call `GetInfoAboutNumerator`. With the option on, they should check that the change is called before the read, with the same id, and that the answer carries the mapped rows. For the create variant, a contract returning 7 should lead to exactly one creation with the six body fields, followed by a read for 7. One further case should confirm that create-numerator still answers with the bare number.

@@ -10,6 +10,9 @@
 /// <summary>
 /// Thin HTTP layer over INumeratorContract; parameters are passed on without range checks, so rules
 /// about step, bounds and cycling are enforced, if anywhere, by the contract.
+/// Creating, updating and resetting can also answer with the state of the numerator after the
+/// change. That state is read by a second contract call, so it is not atomic with the change and
+/// may already include what another client did in between.
 /// </summary>
 [Route("api/[controller]")]
 [ApiController]
@@ -39,7 +42,7 @@
     /// Создать нумератор
     /// </summary>
     /// <param name="objectParams"></param>
-    /// <returns>Id созданного нумератора</returns>
+    /// <returns>Id созданного нумератора (информацию о нём возвращает create-numerator-with-info)</returns>
     [HttpPost("create-numerator")]
     public int CreateNumerator([FromBody] CreateNumeratorInputDto objectParams)
     { 
@@ -55,15 +58,40 @@
     } 
     
     /// <summary>
+    /// Создать нумератор и получить информацию о нём
+    /// </summary>
+    /// <param name="objectParams"></param>
+    /// <remarks>
+    /// Принимает те же параметры, что и create-numerator.
+    /// Атрибуты результата те же, что у get-info-about-numerator: Id созданного нумератора
+    /// передаётся в ID, его состояние - в CURRENT_VAL, MIN_VALUE, MAX_VALUE, STEP и остальных.
+    /// </remarks>
+    /// <returns>Информация о созданном нумераторе</returns>
+    [HttpPost("create-numerator-with-info")]
+    public IEnumerable<GetInfoAboutNumeratorOutputDto> CreateNumeratorWithInfo([FromBody] CreateNumeratorInputDto objectParams)
+    {
+        // create-numerator answers with a bare id that clients rely on, so the fuller answer has a
+        // route of its own instead of an option there.
+        var id = CreateNumerator(objectParams);
+
+        // If this read fails, the numerator has been created all the same, and repeating the
+        // request may create another one.
+        return GetInfoAboutNumerator(id);
+    }
+
+    /// <summary>
     /// Обновить нумератор
     /// </summary>
     /// <param name="objectParams"></param>
-    /// <returns></returns>
+    /// <param name="returnInfo">Вернуть информацию о нумераторе после обновления</param>
+    /// <returns>Пустой ответ или, если returnInfo = true, информация о нумераторе</returns>
     [HttpPost("update-numerator")]
-    public ActionResult UpdateNumerator([FromBody] UpdateNumeratorInputDto objectParams)
+    public ActionResult UpdateNumerator([FromBody] UpdateNumeratorInputDto objectParams,
+        [FromQuery] bool returnInfo = false)
     {
         // Every field is sent on update, so a client leaving a field out of the body passes its
-        // default value rather than keeping the stored one.
+        // default value rather than keeping the stored one. With returnInfo the client can see
+        // from the answer what the numerator holds afterwards.
         _numeratorSystem.UpdateNumerator(objectParams.Id,
             objectParams.Name,
             objectParams.Patterns,
@@ -72,7 +100,7 @@
             objectParams.MaxValue,
             objectParams.IsCycled
             );
-        return Ok();
+        return ChangeResult(objectParams.Id, returnInfo);
     }
 
     /// <summary>
@@ -92,14 +120,16 @@
     /// Сбросить нумератор (только не циклические)
     /// </summary>
     /// <param name="objectParams"></param>
-    /// <returns></returns>
+    /// <param name="returnInfo">Вернуть информацию о нумераторе после сброса</param>
+    /// <returns>Пустой ответ или, если returnInfo = true, информация о нумераторе</returns>
     [HttpPost("reset-numerator")]
-    public ActionResult ResetNumerator([FromBody] ResetNumeratorInputDto objectParams)
+    public ActionResult ResetNumerator([FromBody] ResetNumeratorInputDto objectParams,
+        [FromQuery] bool returnInfo = false)
     {
         // The restriction to non-cycled numerators stated in the summary is not checked in this
-        // action.
+        // action; returnInfo reports whatever state the contract leaves behind.
         _numeratorSystem.ResetNumerator(objectParams.Id);
-        return Ok();
+        return ChangeResult(objectParams.Id, returnInfo);
     }
 
     /// <summary>
@@ -115,7 +145,25 @@
     public IEnumerable<GetInfoAboutNumeratorOutputDto> GetInfoAboutNumerator(int id)
     {
         // Result rows map onto the DTO by the column names listed in the remarks, so renaming a
-        // column on one side breaks the mapping.
+        // column on one side breaks the mapping, here and in the create, update and reset actions
+        // that answer with the same rows.
         return _numeratorSystem.GetInfoAboutNumerator(id).ReadToEnumerable<GetInfoAboutNumeratorOutputDto>();
     }
+
+    /// <summary>
+    /// Ответ на изменение нумератора: пустой или с информацией о нумераторе
+    /// </summary>
+    /// <param name="id">Id изменённого нумератора</param>
+    /// <param name="returnInfo">Вернуть информацию о нумераторе</param>
+    /// <returns></returns>
+    private ActionResult ChangeResult(int id, bool returnInfo)
+    {
+        // Must be called after the change has been made, otherwise the old state is returned.
+        if (!returnInfo)
+        {
+            return Ok();
+        }
+
+        return Ok(GetInfoAboutNumerator(id));
+    }
 }
